A document table whose printable fields, lines per row and article format have been customised has no single way back to its defaults. Building a fresh table gives the default layout but starts with empty titles and sub-tables. The other route is for callers to repeat the default values themselves. Please let an existing table be returned to its default layout for a given template, with the caller choosing which of those three settings go back. Type, active flag, font, titles and sub-tables must stay as they are, and newly created tables must come out exactly as today.

A table gets its default layout from two places. The constructor sets p_LinesPerRow to 1 and p_ArtForm to ArtInfoStrFormat.Disp_Art_With_Options, and New then puts the template's default print fields into p_List_Fld. Both run only at creation. Once someone has changed the fields or the row height of a live table, nothing on the object leads back to that starting point, although all the knowledge needed is already in this class.

The printing code reads p_List_Fld, p_LinesPerRow and p_ArtForm straight from the table, so these three values together decide how its rows look. They are what a user most likely means by the layout of a table. That gives me a natural boundary for what a reset should cover: the three settings that already have a default, and nothing that belongs to the identity or the contents of the table.

The obvious workaround is to call New again with the same type and swap the result in. That loses too much. The constructor gives p_List_TblSub and p_Dict_Title empty instances, and the code that builds a document's tables fills in the title only after New has returned. A swapped-in table therefore has no titles and no sub-tables until somebody copies them over, and anything still holding the old object keeps looking at the old layout.

The other workaround is to assign the three properties from outside. It works, but each caller then has to know that one line per row is the default and that the article format starts as Disp_Art_With_Options. Those literals exist only inside the constructor today. If the starting values ever change, such copies drift away from it without any error, which is the kind of mismatch I want to rule out.

So I add an instance method, RestoreDefaults, which takes the document type, the template and a set of parts. The type of the table is not a parameter, because the object already stores it in p_Type. Asking for it again would let a caller put the default fields of one table type into a table of another type, and I see no sensible use for that.

The parts are a flags enum named LayoutPart, nested in the class so that it cannot clash with a name elsewhere in the namespace. It has Fields, LinesPerRow and ArtForm, plus None and All. I prefer this to three separate reset methods, since a settings screen probably wants either one button for everything or one per setting, and a single method serves both. Three booleans would do the same job but read badly at the call.

The two literals move into private constants that the constructor and RestoreDefaults share. Their values are the same 1 and Disp_Art_With_Options as before, so an object made with the plain constructor, as the document loading code does, starts out as it does now. I keep the constants private because nobody outside needs them once the reset exists, and a public constant is harder to take back later.

New also goes through the method, asking for Fields only. It sets p_Type before that point, so the stored type is the TblType it was given and the same list arrives in p_List_Fld. This leaves one path that fills the default fields instead of two. It also makes the order inside New truly matter, because the type is now read back from the object, and I reword the summary there to say so.

Order matters inside RestoreDefaults as well. Fetching the default fields depends on a module table being found for p_Type, and for a table whose type is still Unknown that lookup probably fails. I therefore handle the fields first. If that step throws, lines per row and article format have not been touched, so the table is not left half reset. A call that asks only for LinesPerRow or ArtForm never makes the lookup, so it works whatever the type is.

Take a Cyl table with three lines per row, a shortened field list and one title. Today, New for Cyl with the same template gives one line per row and the default fields, but an empty title dictionary. With the new method, RestoreDefaults with LayoutPart.All on the existing table sets p_LinesPerRow from 3 to 1, puts the default article format and the template's fields back, and leaves the title where it is. With LayoutPart.LinesPerRow alone, the 3 becomes 1 and the shortened field list survives.

There is a second use that comes for free. Assigning p_Type stores the new type and nothing more, so a table switched from Cyl to KeySuiting keeps the fields chosen for Cyl. I do not want the setter to refill the list by itself, because it does not know the template and because loading a document probably sets the type as well. Calling RestoreDefaults with Fields after the assignment is the right way to catch up, and a short remark on p_Type says this.

Resetting the fields assigns another list object to p_List_Fld instead of emptying and refilling the present one. New already replaces the constructor's empty list in this way, so the container is used to it. The consequence is that a grid bound to the earlier list goes on showing the earlier fields until it reads the property again. I note this on p_List_Fld, since it is the one surprise a caller could meet.

I leave the font out on purpose. New takes it as an argument and stores it only when it is non-blank and convertible, so this class has no default font of its own to return to. The same goes for the active flag, which is also passed in. Titles depend on a culture that the method is not given, and sub-tables are content more than layout. Passing None does nothing at all, which lets a caller build up the set from check boxes without a special case.

A test should pin down that All restores the three settings and leaves type, active flag, font, titles and sub-tables alone, and that each single part changes only its own property. It should check that a reset after changing p_Type gives the fields of the new type, and that New still yields one line per row, Disp_Art_With_Options and the template's default fields. A last case worth having is a table of type Unknown, where resetting only the lines per row must succeed.

@@ -2,7 +2,9 @@
  * Describes one table inside a document: its table type, active flag, font, lines per row,
  * article-info format, printable fields, sub-tables and per-culture titles, all kept as registered
  * container members. New fills a table from the template's default print field list, and p_Tbl
- * maps the stored table type back to the module table each time it is read.
+ * maps the stored table type back to the module table each time it is read. RestoreDefaults puts
+ * the fields, lines per row and article format of an existing table back to their defaults and
+ * leaves its other members alone.
  */
 using System;
 using CommonClasses;
@@ -12,6 +14,44 @@
 {
     public class MyCont_Tbl : MyContainer<MyCont_Tbl>, IMyDocuTbl
     {
+        #region LayoutPart
+
+        /// <summary>
+        /// The parts of a table's layout that RestoreDefaults can put back, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum LayoutPart
+        {
+            /// <summary>No part; RestoreDefaults changes nothing.</summary>
+            None = 0,
+
+            /// <summary>The printable fields, p_List_Fld.</summary>
+            Fields = 1,
+
+            /// <summary>The number of lines per row, p_LinesPerRow.</summary>
+            LinesPerRow = 2,
+
+            /// <summary>The article-info format, p_ArtForm.</summary>
+            ArtForm = 4,
+
+            /// <summary>Every part above.</summary>
+            All = Fields | LinesPerRow | ArtForm,
+        }
+
+        #endregion
+
+        #region Default layout values
+
+        /// <summary>
+        /// Shared by the constructor and RestoreDefaults, so a restored table gets the same values
+        /// as a new one.
+        /// </summary>
+        private const int DefaultLinesPerRow = 1;
+
+        private const ArtInfoStrFormat DefaultArtForm = ArtInfoStrFormat.Disp_Art_With_Options;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,8 +65,8 @@
             p_List_Fld = new MyList<MyFldMain>();
             p_List_TblSub = new MyList<MyCont_TblSub>();
             p_Dict_Title = new MyDictionary<MyCult, string>();
-            p_LinesPerRow = 1;
-            p_ArtForm = ArtInfoStrFormat.Disp_Art_With_Options;
+            p_LinesPerRow = DefaultLinesPerRow;
+            p_ArtForm = DefaultArtForm;
         }
 
         #endregion
@@ -69,10 +109,33 @@
 
         #endregion
 
+        #region RestoreDefaults(DocuType, ID, Parts)
+
+        /// <summary>
+        /// Puts the chosen parts of the layout back to their defaults. The fields come from the
+        /// given template and the current p_Type. Type, active flag, font, titles and sub-tables
+        /// are never changed.
+        /// </summary>
+        public void RestoreDefaults(DocuType DocuType, TemplateID ID, LayoutPart Parts)
+        {
+            // The fields need the module table of p_Type, so they are handled first: if that
+            // lookup throws, the other parts have not been changed yet.
+            if ((Parts & LayoutPart.Fields) != 0)
+                p_List_Fld = GetDefaultList(DocuType, ID, p_Type);
+
+            if ((Parts & LayoutPart.LinesPerRow) != 0)
+                p_LinesPerRow = DefaultLinesPerRow;
+
+            if ((Parts & LayoutPart.ArtForm) != 0)
+                p_ArtForm = DefaultArtForm;
+        }
+
+        #endregion
+
         #region New(DocuType, ID, TblType, FontStr, Active)
 
         /// <summary>
-        /// Sets the type first, because GetDefaultList and p_Tbl both depend on the table type.
+        /// Sets the type first, because RestoreDefaults and p_Tbl both read the stored table type.
         /// </summary>
         public static MyCont_Tbl New(DocuType DocuType, TemplateID ID, DocuObjTblType TblType, string FontStr, bool Active)
         {
@@ -82,7 +145,8 @@
 
             thisObj.p_Active = Active;
 
-            thisObj.p_List_Fld = GetDefaultList(DocuType, ID, TblType);
+            // Lines per row and article format already have their defaults from the constructor.
+            thisObj.RestoreDefaults(DocuType, ID, LayoutPart.Fields);
 
             // The font is stored only when the string is non-blank and CanConvertToFont accepts
             // it; otherwise p_Font keeps whatever the container holds for that member.
@@ -97,6 +161,11 @@
 
         #region p_Type
 
+        /// <summary>
+        /// Assigning a type does not touch p_List_Fld, which keeps the fields chosen for the
+        /// previous type. Call RestoreDefaults with LayoutPart.Fields afterwards to get the default
+        /// fields of the new type.
+        /// </summary>
         public DocuObjTblType p_Type
         {
             get { return (DocuObjTblType)GetValue(ContID.Docu_TblType); }
@@ -147,6 +216,10 @@
 
         #region p_List_Fld
 
+        /// <summary>
+        /// RestoreDefaults with LayoutPart.Fields assigns a new list here instead of refilling the
+        /// present one, so read the property again after calling it.
+        /// </summary>
         public MyList<MyFldMain> p_List_Fld
         {
             get { return (MyList<MyFldMain>)GetValue(ContID.Docu_TblFld); }
